Pausing a chain reaction stops it from advancing, but its clock keeps running. A delay or timed lerp that is paused partway is measured against the real game time. When the chain resumes it jumps ahead, and it may even finish on the first frame. That makes Pause useless for freezing an animated sequence, for example while a menu is open. I want a way to make the chain's own time stand still while it is paused, so timed steps continue from where they stopped. Existing chains should keep today's behaviour unless they opt in.

Today Pause and Resume only flip _isPaused. Update checks that flag and does nothing while it is set, so no event is updated and Next is never called. Time is a separate path. Every event added through Add gets this chain as its ITimeProvider, and Now simply returns timeProvider(), which defaults to Time.time. The paused state never reaches Now, so the clock the events read keeps moving during a pause.

The events probably record a start time from Now when they begin and then compare later readings against it. That means a pause is invisible to them. Take a delay of 1 second that begins at t=10, with Pause at t=10.5 and Resume at t=12. On the first Update after resuming, Now returns 12, the elapsed time is 2, and the delay completes immediately. Lerp events, which probably read time the same way, would snap to their end value. So "pause" only stops the sequence; it does not hold it.

I want an opt-in flag that makes Now leave out time spent paused. It must be opt-in because some callers may depend on the current behaviour. A chain might be paused on purpose to let a delay run out against wall time. Flipping the default would quietly change those sequences. So the new public bool defaults to false, and with it false Now returns exactly timeProvider(), as it does now.

The code already suggests two other ways to do this. One is to swap the public timeProvider func while paused, but that pushes bookkeeping onto every caller and fights any custom provider they have installed. The other is to forward Pause into each event, but the event interface has no such hook, and adding one would touch every event type. Keeping an offset inside the chain is simpler. Now is the single point every child event reads through, so one subtraction there covers delays, lerps and anything else timed.

The mechanics are these. Pause records _pauseStartTime from timeProvider(). Resume adds the length of the pause to _pausedDuration, but only when the flag is set. Now, with the flag set, returns _pauseStartTime during a pause and the real time otherwise, minus _pausedDuration. Both Pause and Resume get guards, so a repeated Pause does not move the start mark forward and a Resume without a Pause adds nothing. For the flag itself, a redundant Pause or Resume already left _isPaused unchanged, so callers see no difference. With the flag on, the earlier example goes differently. _pausedDuration becomes 1.5, so Now returns 10.5 at real time 12. The elapsed time is 0.5, and the delay finishes at real time 12.5, one second of unpaused time after it began.

There are edge cases. The offset only grows and never resets, even when Clear replaces the list. That is harmless, because events only compare readings taken from the same offset clock, and new events read their start from it when they begin. Turning the flag on mid-pause works as well: Now holds at the pause start, and Resume then adds the pause length, so time does not jump. Turning it off mid-pause makes Now return real time again and skips the addition, which matches the non-frozen behaviour. Durations already accumulated while the flag was on stop being subtracted, so the clock jumps forward to real time. One more case is a caller who replaces timeProvider while the chain is paused. The recorded start would then come from a different clock, which I accept as misuse.

Beyond these methods, the doc comment on the explicit timeProvider property has to change. It says delay events use timeProvider, which defaults to Time.time. With the option set that is no longer the whole story, so it should mention that paused time is left out. Update, Next and Clear need no changes, and none of the existing uses call Pause, so everything they do today stays the same.

A test should use a fake timeProvider that returns a controllable value. It should check several things. With the flag off, a delay completes as soon as the real elapsed time passes its length, pause or not. With the flag on, Now stays constant between Pause and Resume and then continues without a jump. A delay of 1 paused for 1.5 seconds completes only after 2.5 seconds of real time. Finally, a double Pause or a lone Resume leaves Now unchanged.

@@ -17,7 +17,8 @@
 		
 		/// <summary>
 		/// Every added event reads its time through this chain, so delay events use timeProvider,
-		/// which defaults to Time.time.
+		/// which defaults to Time.time. When freezeTimeWhilePaused is set, time spent paused is
+		/// left out, so delays and lerps continue where they stopped.
 		/// </summary>
 		ITimeProvider IChainReactionEvent.timeProvider{
 			get{
@@ -30,7 +31,16 @@
 		
 		public Func<float> timeProvider = () => Time.time;
 
+		/// <summary>
+		/// When true, the time reported by Now stands still between Pause and Resume, so timed
+		/// events do not advance while the chain is paused. Defaults to false, where Now simply
+		/// follows timeProvider.
+		/// </summary>
+		public bool freezeTimeWhilePaused;
+
 		bool _isPaused;
+		float _pauseStartTime;
+		float _pausedDuration;
 		
 		public void Begin(){}
 		public void End()
@@ -108,11 +118,19 @@
 		}
 		
 		public void Pause(){
+			if(_isPaused) return;
+			
 			_isPaused = true;
+			_pauseStartTime = timeProvider();
 		}
 		
 		public void Resume(){
+			if(!_isPaused) return;
+			
 			_isPaused = false;
+			if(freezeTimeWhilePaused){
+				_pausedDuration += timeProvider() - _pauseStartTime;
+			}
 		}
 		
 		/// <summary>
@@ -154,7 +172,14 @@
 		}
 		
 		public float Now(){
-			return timeProvider();
+			float now = timeProvider();
+			if(!freezeTimeWhilePaused){
+				return now;
+			}
+			if(_isPaused){
+				now = _pauseStartTime;
+			}
+			return now - _pausedDuration;
 		}
 	}
 }
